When an attachment is uploaded without a content type, the empty value goes to the dental service as it is, even if the file name shows what the file is. For PDF, JPEG and PNG files, derive the type from the name so the receiver knows what it gets. A type the caller supplies must still win.

FileSendAttachment_V3 copies its contentType argument straight into the base64Binary object beside the bytes. Nothing there looks at whether the argument holds anything, so a null or empty string becomes the declared type of the document. The file name is sent in the same request and often settles the question, but it is never used for that. The server facade forwards filename and contentType side by side, so any gap on the client side probably arrives here unchanged.

I want to settle this where the request is built, because every upload through this method passes that assignment and the signature can stay as it is. A small private helper takes both values and returns the type to send. It returns the caller's contentType whenever that is non-empty, so explicit values remain authoritative. I keep the known set to PDF, JPEG and PNG, since guessing a generic type for everything else would claim knowledge we lack. For an unrecognised name the helper hands back the value it was given, which means such uploads go out exactly as they do now.

I compare name endings with EndsWith and OrdinalIgnoreCase instead of calling Path.GetExtension. On .NET Framework the latter throws ArgumentException for names with invalid path characters, and an upload should not start failing over a name that is only being inspected for a hint. The ordinal comparison also handles upper-case endings without depending on culture. A null filename has to skip the comparisons and return contentType untouched.

With filename "xray.JPG" and an empty contentType, the present assignment sends an empty string; the new one sends "image/jpeg". With "xray.JPG" and "application/octet-stream", both send "application/octet-stream". A test should pin those two cases, one name for each of the four endings, a null contentType, an unknown ending such as "notes.abc" that keeps its empty type, and a null filename. Whether the service accepts all three types for every attachment still has to be checked against its specification.

@@ -101,6 +101,25 @@
         }
 
         /// <summary>
+        /// Returns the caller's content type when there is one. Otherwise the type is taken from
+        /// the file name ending, and an unknown ending leaves the content type as it was given.
+        /// </summary>
+        private static string GetAttachmentContentType_V3(string filename, string contentType)
+        {
+            if (!string.IsNullOrEmpty(contentType) || filename == null)
+                return contentType;
+
+            if (filename.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                return "application/pdf";
+            if (filename.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || filename.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
+                return "image/jpeg";
+            if (filename.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                return "image/png";
+
+            return contentType;
+        }
+
+        /// <summary>
         /// Sends one attachment through the wrapper, with MTOM switched on and the given
         /// certificate added before the call. Exceptions are rethrown to the caller, so a non-null
         /// caller result is whatever FKTVSendAttachmentv2 returned.
@@ -119,7 +138,7 @@
 
                 OPUS.DataAccess.Dental.TandenV3.SendAttachmentRequest2Type attachmentType = new OPUS.DataAccess.Dental.TandenV3.SendAttachmentRequest2Type();
                 OPUS.DataAccess.Dental.TandenV3.base64Binary c = new OPUS.DataAccess.Dental.TandenV3.base64Binary();
-                c.contentType = contentType;
+                c.contentType = GetAttachmentContentType_V3(filename, contentType);
                 c.Value = base64Content;
 
                 attachmentType.requestid = requestId.ToString();
